The weighing dialog lets a scale weight be confirmed as soon as the scale reports anything above zero. Readings are taken every 0.3 seconds while goods are still being put down, so Done can appear, and be tapped, on a weight that is still climbing or swinging. The item is then charged for the wrong amount. In scale mode, a weight should only be accepted once the scale has settled. The dialog should tell the cashier it is waiting, and an early confirm should be refused with a message. Typed-in weights should work as they do today.

Today the scale branch of Update reads `OrderedItem.DoScale()` at most once every 0.3 seconds and stores the result in `curWeight`. It sets `curPrice` from that value and then toggles `butt_Done` on nothing but the sign of that single reading. A reading of 0.1 taken while a bag is being lowered turns Done on just as a final 1.25 would. `ConfirmWeight` only checks `curWeight <= 0`, so whatever reading happens to be current when Done is tapped is passed to `OnPicked_Decimal`. Nothing in the dialog can tell a settling scale from a settled one.

The cause is that each read is judged alone. What is missing is memory of the last few reads. I want a short history of scale reads and a flag that is true only when the most recent reads agree within a small tolerance. Done then depends on that flag as well as on a positive weight. `ConfirmWeight` refuses a scale weight that has not settled, shows a toast and keeps the dialog open, just as it already does for non-positive weights.

I keep the history in a fixed array of `StableReadCount` (3) decimals, oldest first, together with a count. `RecordScaleRead` shifts the array left by one with `Array.Copy` when it is full, appends the new read, and sets `weightStable` only once the array is full and the spread between the largest and smallest read is at most `StableTolerance`. The box labels the weight in " kg", so the tolerance of 0.005 probably means five grams. Three reads at 0.3-second spacing need at least 0.6 seconds between the first and the third. That is short enough not to slow the counter down. Max minus min is the right measure, because it catches a slow steady creep as well as swinging. Comparing only the last two reads would let a slow drift pass.

I considered other options. A simple delay after the first positive read would still accept a climbing value. Averaging the reads and confirming the average would report a weight the scale never showed. The confirmed weight stays the latest read, and it is only accepted once its neighbours agree with it. Requiring the exact same value several times would be too strict for a scale that flickers in the last digit.

Here is an example under the present lines. Say the reads come in as 0, 1.210, 1.247, 1.250 and 1.251. Done appears at the 1.210 read, and a tap at that moment confirms 1.210. Under the new lines the windows are [0, 1.210, 1.247] with spread 1.247, then [1.210, 1.247, 1.250] with spread 0.040, then [1.247, 1.250, 1.251] with spread 0.004. Only the last is within 0.005, so Done first appears with 1.251 showing, and that is the value confirmed. A second example is an empty scale reading 0, 0, 0. That is stable by the spread, but `curWeight <= 0` still keeps Done hidden, as before.

Manual mode must not be affected. The manual branch never consults `weightStable`, and the new refusal in `ConfirmWeight` only applies when `manualWeight` is false. When the cashier selects the key box and the branch flips `manualWeight` to true, I call `ClearScaleReads()` there too. That way the history does not carry a stale stable flag should the mode be cleared later. Off PC, `manualWeight` is forced on every frame, so the stability rule never applies there, which is what I want.

The history must start empty each time the dialog opens. Otherwise the reads from the previous item could make the first read of the next item look settled. I clear it in `OnShow`, next to the existing `butt_Done.SetActive(false)`, in `OnReSet` next to `manualWeight = false`, and at the end of `ConfirmWeight`. A side effect is that a stale `curWeight` left from an earlier item can no longer be confirmed in scale mode straight after reopening. `weightStable` is false until fresh reads arrive.

For the refusal in `ConfirmWeight` I put the new check ahead of the existing non-positive check. Its condition includes `curWeight > 0`, so a zero or negative weight still gets exactly the existing toast text and nothing else. The new toast uses the same `ToastType.Overide` and duration of 2 as the existing one and is written in the same language. Because it returns before `DeselectKeyBox` and `UIGoBack`, the dialog and the key box stay as they are and no handler runs. That matches the comment on the non-positive case.

Done is the normal way into `ConfirmWeight`, and it is now hidden while unsettled. The guard still matters, though. Done is toggled only every 0.3 seconds, while a tap arrives at any frame. The method may also be reached from another input, which I would still have to check. Either way the guard ensures the rule cannot be bypassed.

The cashier needs to see why Done is missing. `OnDoLayout` writes the price into `lb_Detail`. When the dialog is in scale mode with a positive but unsettled weight, I append a short waiting note after the price on the same line. I leave the key box text alone on purpose. The scale branch later strips " kg" from `valNote` when switching to manual, and it relies on that text being exactly the weight plus " kg". A note there would leak into the parsed manual value. In manual mode and once the weight settles, `lb_Detail` shows only the price, as today.

Callers are unaffected. The menu code still sets `Trans_Weighting.StartVector3`, subscribes to `OnPicked_Decimal`, sets `WeightingItem` and calls `Show()`. The event still fires once with the confirmed decimal, and handlers are still cleared afterwards. The only differences a caller would notice are timing: the event cannot fire for an unsettled scale weight, and its value is a read that its neighbours confirmed.

The header comment says Done appears only for a positive weight and describes `ConfirmWeight` as always hiding and raising. Both statements become incomplete, so I reword it to mention the settling rule and the refusal.

A test should pin down several things. The array must shift correctly after the third read. There must be no stability with fewer than three reads. A spread of exactly 0.005 counts as stable, and 0.006 does not. Done stays hidden for positive unsettled reads and for settled zero reads. `ConfirmWeight` must keep the dialog open and not raise the event when the weight is unsettled in scale mode. It must still accept a typed weight without any waiting. Reopening the dialog must start with an empty history.

@@ -2,8 +2,9 @@
  * Weighing dialog for a menu item. While shown, Update reads the weight either from the scale
  * every 0.3 seconds or, in manual mode, from the text typed in the key box. It then sets the price
  * as weight times WeightingItem.Price and redraws the layout. Manual mode is forced off PC and
- * turns on when the user selects the box. The Done button appears only for a positive weight.
- * ConfirmWeight hides the dialog, raises OnPicked_Decimal with the weight and then clears all
+ * turns on when the user selects the box. The Done button appears only for a positive weight and,
+ * in scale mode, only once the last few scale reads agree. ConfirmWeight refuses an unsettled scale
+ * weight; otherwise it hides the dialog, raises OnPicked_Decimal with the weight and then clears all
  * handlers. Layout_Weighting and Trans_Weighting hold back-references that OnInit fills in.
  */
 using System;
@@ -37,6 +38,29 @@
     internal decimal curWeight;
 
     internal RMS.Data.Price curPrice;
+
+    /// <summary>
+    /// Number of consecutive scale reads that must agree before a scale weight counts as settled.
+    /// </summary>
+    const int StableReadCount = 3;
+
+    /// <summary>
+    /// Largest spread, in kg, allowed between the settled reads.
+    /// </summary>
+    const decimal StableTolerance = 0.005m;
+
+    /// <summary>
+    /// Most recent scale reads, oldest first; only the first recentReadCount entries are used.
+    /// </summary>
+    readonly decimal[] recentReads = new decimal[StableReadCount];
+
+    int recentReadCount;
+
+    /// <summary>
+    /// True when the last StableReadCount scale reads lie within StableTolerance of each other.
+    /// Not consulted in manual mode.
+    /// </summary>
+    internal bool weightStable;
     
     /// <summary>
     /// Handlers are dropped after each confirm and on reset, so each subscription serves one pick.
@@ -70,6 +94,8 @@
         Rect.alpha = 0;
 
         layout.butt_Done.SetActive(false);
+
+        ClearScaleReads();
 
         Trans.FindTargetTransform();
     }
@@ -137,8 +163,10 @@
 
             curPrice = curWeight * WeightingItem.Price;
 
-
-            if (curWeight <= 0)
+            RecordScaleRead(curWeight);
+
+            // Done waits until the scale has settled on a positive weight.
+            if (curWeight <= 0 || !weightStable)
             {
                 if(layout.butt_Done.activeSelf)
                     layout.butt_Done.SetActive(false);
@@ -157,6 +185,8 @@
             {
                 manualWeight = true;
 
+                ClearScaleReads();
+
                 // Strips the unit, so "1.25 kg" becomes "1.25", which the manual branch then
                 // parses.
                 layout.kbBox_Weighting.valNote =
@@ -170,6 +200,46 @@
         }
 	}
 
+    void ClearScaleReads()
+    {
+        recentReadCount = 0;
+
+        weightStable = false;
+    }
+
+    void RecordScaleRead(decimal weight)
+    {
+        if (recentReadCount == StableReadCount)
+        {
+            Array.Copy(recentReads, 1, recentReads, 0, StableReadCount - 1);
+
+            recentReadCount--;
+        }
+
+        recentReads[recentReadCount++] = weight;
+
+        if (recentReadCount < StableReadCount)
+        {
+            weightStable = false;
+
+            return;
+        }
+
+        decimal min = recentReads[0];
+        decimal max = recentReads[0];
+
+        for (int i = 1; i < recentReadCount; i++)
+        {
+            if (recentReads[i] < min)
+                min = recentReads[i];
+
+            if (recentReads[i] > max)
+                max = recentReads[i];
+        }
+
+        weightStable = max - min <= StableTolerance;
+    }
+
     public void DeselectKeyBox()
     {
         layout.kbBox_Weighting.Selection(false); 
@@ -189,11 +259,21 @@
     {
         manualWeight = false;
 
+        ClearScaleReads();
+
         OnPicked_Decimal = null;
     }
 
     public void ConfirmWeight()
     {
+        // An unsettled positive scale weight is refused with its own toast, and the dialog stays open.
+        if (!manualWeight && !weightStable && curWeight > 0)
+        {
+            MGUI.Toast(ToastType.Overide, 2, "Cân chưa ổn định, vui lòng chờ");
+
+            return;
+        }
+
         // Non-positive weights are refused with a toast, and the dialog stays open.
         if (curWeight <= 0)
         {
@@ -219,6 +299,8 @@
 
         //---------------------------------------------------
         manualWeight = false;
+
+        ClearScaleReads();
     }
 
 
@@ -263,7 +345,11 @@
         if(!go.manualWeight)
             kbBox_Weighting.lb.text = kbBox_Weighting.valNote = (go.curWeight + " kg"); 
 
-        lb_Detail.text = go.curPrice.ToString();
+        // While the scale is still settling on a positive weight, a waiting note follows the price.
+        if (!go.manualWeight && !go.weightStable && go.curWeight > 0)
+            lb_Detail.text = go.curPrice.ToString() + " (đang chờ cân ổn định)";
+        else
+            lb_Detail.text = go.curPrice.ToString();
     }
 }
 
